When the subjects and timetable page shows the wrong thing, such as a spinner that never stops, a "no data" label over a list that should be filled, a files overlay that stays open or a day tap that does nothing, a debugging session gives no trace of what the page received. Make debug builds write a readable line whenever the busy, refreshing, overlay and no-data states first settle or later change, and whenever a weekday is tapped, including when no day command is attached. Release builds must behave exactly as they do now.

The page takes its whole state from string binding paths. In `CreateNoDataGrid` the label's grid binds `IsVisible` to `dataPath` through the inverter, and in `CreateDayCell` the tap recognizer binds its command to `DaySelectedCmd`. Neither place records what value arrived. If the timetable shows "no data", I cannot tell from the output whether the flag was false from the start, turned false later, or was true while something else went wrong. I would have to set breakpoints in the view model and guess at the order of events.

The useful point to observe is the target property on the control, because that is what the user sees after the binding and converter have run. I therefore want one small helper that takes a bindable object, one of its properties and a readable source name, and writes the property's value to the debug output. Logging in the view model instead would show what was assigned but not what reached the page, and it would scatter the messages outside the code that owns these bindings.

Listening to `PropertyChanged` alone is not enough. `IsVisible` starts as true on every visual element, so when `IsThereDataForTable` is false the inverter yields true and the property never changes. That is precisely the case where the "no data" label is on screen, and it would leave no line. So the helper also looks at the value when the binding context arrives, and remembers the last value it wrote so that the two events together do not print the same state twice. While the context is still null it stays quiet, since the value then is only a default.

With `IsThereDataForTable` false, the present lines show the label and write nothing. Under the new lines the output has `TableAndSubjectPage: IsThereDataForTable (no-data label) -> IsVisible = True`. If the flag later becomes true, one more line follows with `IsVisible = False`. The source name says "no-data label" on purpose: the printed value is the inverse of the flag, and a reader who saw only the path next to `True` would draw the wrong conclusion.

The busy, overlay and refresh states are best attached just before `Content = rootGrid`, where all the controls exist and the content has not yet been handed to the page. The three tab indicators all follow `IsBusy`, so I watch only `BusyIndicator1`; putting the call inside the indicator factory would print the same line three times for each change. `BusyIndicator` is watched separately because it follows `IsDetailsBusy`. For `pullToRefreshSubjects` the logged value is the control's own `IsRefreshing`, which a pull by the user can probably set before the view model does, and that is worth seeing too.

A day tap fails silently when the command binding has not resolved. The recognizer's `Tapped` event fires whether or not a command is attached, so it is a good place to report both outcomes. Tapping the cell whose parameter is "3" currently leaves no trace; it will write `TableAndSubjectPage: day 3 tapped`, or the same start followed by `, but DaySelectedCmd is not bound` when `Command` is null. I do not report `CanExecute`, because as far as I know the command runs before `Tapped`, so the answer at that moment might differ from the one that decided the tap.

Both helpers carry `Conditional("DEBUG")`, so in a release build the calls disappear together with their arguments, and no extra handlers are attached. The handlers only read values and never set any, so bindings, commands and visibility are untouched in debug builds as well. The parent master view model creates this page with a parameterless constructor, and that keeps working unchanged. Of the page's objects, each handler captures only the control or recognizer it is attached to, so it does not prolong the life of the page.

A test should attach a trace listener in a debug build and pin the false-from-the-start case, since that is the easiest to lose. It should also check that repeating the same value writes nothing, that a later flip writes exactly one line, and that a day tap without a command gives the "not bound" wording. Whether the tab control passes the binding context to its tabs early or only when they are first shown still has to be checked; it affects when the first lines appear, not what they say.

@@ -7,6 +7,7 @@
  * repeated pieces.
  */
 using System;
+using System.Diagnostics;
 using MELVILIN.Converters;
 using Prism.Mvvm;
 using Syncfusion.ListView.XForms;
@@ -280,6 +281,12 @@
             detailsContent.Children.Add(detailsGrid);
             rootGrid.Children.Add(detailsContent);
 
+            // The three tab indicators share IsBusy, so watching one of them is enough.
+            LogStateChanges(BusyIndicator1, RadBusyIndicator.IsBusyProperty, "IsBusy");
+            LogStateChanges(BusyIndicator, RadBusyIndicator.IsBusyProperty, "IsDetailsBusy");
+            LogStateChanges(detailsContent, VisualElement.IsVisibleProperty, "IsDetailsVisible");
+            LogStateChanges(pullToRefreshSubjects, SfPullToRefresh.IsRefreshingProperty, "IsSubjectsRefreshing");
+
             Content = rootGrid;
 
             // The row loaders find tab and detailsContent by name, and the phone names these
@@ -333,6 +340,7 @@
             // inverter yields true, so this label shows while the list grid bound to the raw flag
             // hides.
             grid.SetBinding(VisualElement.IsVisibleProperty, new Binding(dataPath, converter: inverter));
+            LogStateChanges(grid, VisualElement.IsVisibleProperty, dataPath + " (no-data label)");
             grid.Children.Add(new Label
             {
                 HorizontalOptions = LayoutOptions.Center,
@@ -351,6 +359,7 @@
             // through "5" for Thursday.
             var tap = new TapGestureRecognizer { CommandParameter = commandParameter, NumberOfTapsRequired = 1 };
             tap.SetBinding(TapGestureRecognizer.CommandProperty, "DaySelectedCmd");
+            LogDayTaps(tap);
             cell.GestureRecognizers.Add(tap);
             dayFrame = new Frame
             {
@@ -375,6 +384,41 @@
             return cell;
         }
 
+        /// <summary>
+        /// Writes the property's value to the debug output once a binding context is present, and
+        /// again each time it changes.
+        /// </summary>
+        [Conditional("DEBUG")]
+        private static void LogStateChanges(BindableObject target, BindableProperty property, string source)
+        {
+            object logged = null;
+            Action log = () =>
+            {
+                var value = target.GetValue(property);
+                if (target.BindingContext == null || Equals(value, logged))
+                    return;
+                logged = value;
+                Debug.WriteLine($"TableAndSubjectPage: {source} -> {property.PropertyName} = {value}");
+            };
+            // A bound value equal to the property's default raises no PropertyChanged, so the
+            // starting state is read when the context arrives.
+            target.BindingContextChanged += (sender, e) => log();
+            target.PropertyChanged += (sender, e) =>
+            {
+                if (e.PropertyName == property.PropertyName)
+                    log();
+            };
+        }
+
+        [Conditional("DEBUG")]
+        private static void LogDayTaps(TapGestureRecognizer tap)
+        {
+            // Tapped fires even without a command, so an unresolved binding shows up here.
+            tap.Tapped += (sender, e) => Debug.WriteLine(tap.Command == null
+                ? $"TableAndSubjectPage: day {tap.CommandParameter} tapped, but DaySelectedCmd is not bound"
+                : $"TableAndSubjectPage: day {tap.CommandParameter} tapped");
+        }
+
         private static BoxView CreateHeaderSeparator(int column)
         {
             // The separator starts hidden, leaving the one-unit columns 1 and 3 blank.
